The warp setup ends at the tomb. The "cold" colour profile is registered but no macro map node uses it. The tomb's build loop is also written only for the tomb, so a second small location would mean copying it. Add a third location: a short well, three rooms deep, that the party can warp away from. Reaching the tomb's warp tile should reveal it. It should appear on the overworld disc, hidden until revealed, and on the macro map tinted cold. The tomb must behave exactly as it does today, boss included.

Right now BuildWarps builds exactly one small level besides the crypt. It fetches the "tomb" prefab's LevelFile and names it. It sets startDir to 1 and blocksWarping to true. Then it walks the TOMB rows from top to bottom and calls Room for each one at x 0 and at y equal to TOMB.Length - 1 - y, so the first text row becomes the highest room. The first row gets the fourth Room argument "wall" and the last row gets the fifth, while the last two arguments are always "wall". That probably closes the column at its top, bottom and both sides. An 'S' row becomes startNode and a 'W' row gets the event "spawnwarp/crypt". Finally the level is added to allLoadableLevels and handed to BuildTombBoss.

The rest of the method follows from there being two places. The overworld disc gets a crypt location (revealed) and a tomb location (hidden), which the crypt node at (0, 2) reveals through "reveallocation/tomb". The macro map loop runs over { "crypt", "tomb" } and gives the tomb "warm" and everything else "default". A "cold" profile is added to _gm.allColorProfiles alongside them, but no node names it. The comment over the macro map even describes the profiles as "none, warm, cold", so the third is clearly meant to be used.

The gap is that the warp network has one destination besides home, and the loop that builds it is welded to the tomb. I want a third location, a well, tinted with the cold profile. I don't want a second copy of that loop differing only in a name, a map and a flag. The natural step is to lift the loop into a helper that builds any single-column outpost from a row array. It would take the CryptMaster, the name, the map, whether the level blocks warping, and the location its warp tile reveals. The tomb then becomes one call to it, followed by BuildTombBoss as before, and the well becomes a second call.

I keep the helper to a single column on purpose. Generalising to a grid would mean deciding which of the last two Room arguments is east and which is west. The current code never has to make that choice, because both are always "wall", and I would rather not guess. Both outposts are corridors, so one column is enough. The map comment says so explicitly, and any character other than 'S' or 'W' is simply a plain room.

Revealing the well needs a trigger. The only reveal in these lines hangs off a crypt node, and I don't want to invent more crypt layout. The tomb's 'W' tile is the natural point: it is the end of the tomb and where the party warps back from. So the helper adds "reveallocation/" plus the revealed name to the 'W' tile after the "spawnwarp/crypt" event, whenever the name is not null. The tomb passes "well" and the well passes null. The spawnwarp event stays first, so the tomb's existing behaviour keeps its order and only gains one event after it.

Take the tomb as a first example. TOMB has two rows, "W" and "S". Row 0 ('W') becomes the room at y 1, with the top wall and the events "spawnwarp/crypt" then "reveallocation/well". Row 1 ('S') becomes the room at y 0, with the bottom wall, and is the start node. Today the same two rooms are built, but the 'W' tile carries only "spawnwarp/crypt". Everything else is set exactly as before: levelName, displayLevelName, startDir 1, blocksWarping true, registration in allLoadableLevels, and the BuildTombBoss call with the same LevelFile. The helper returns the level precisely so that call can still receive it.

For the well, WELL is "W", ".", "S". Row 0 is the room at y 2, topped with a wall, carrying only "spawnwarp/crypt" because it reveals nothing. Row 1 is the room at y 1, with neither top nor bottom wall, open to both neighbours. Row 2 is the start room at y 0, closed at the bottom. The party arrives at the bottom facing north, walks two rooms up and finds the warp home. blocksWarping is false, so unlike the tomb the party can also warp out from anywhere inside. That gives the two outposts a real difference in play, not just in tint.

On the overworld disc the well joins as a third location at warp point (2, 0, 1), next to the crypt's (1, 0, 1) and the tomb's (0, 0, 1), and it starts unrevealed. The comment there says the disc "holds both". That becomes false, so I reword it to all three.

The macro map loop gains "well". Its spot's local x comes from allMacroNodes.Count, so crypt, tomb and well land at 0, 1 and 2 with no extra work, and the same goes for its text node and upper-case static name. The profile choice is now a three-way pick: "warm" for the tomb, "cold" for the well, "default" otherwise. I compute it into a local before the node is constructed so the initialiser stays readable. I name it colorProfile rather than profile, because the earlier foreach over the profile table already uses profile and tint. Sibling scopes would allow the reuse, but it reads badly. The comment describing what colour option 1 blends gets the well's cold tint appended.

The file header also claims two overworld locations, so it must change too. Every comment touching the location count is updated, since each would otherwise be false.

Some things stay deliberately untouched. The inventory's warps tab is generic over revealed locations, so the well probably shows up there once revealed, with nothing added. The streaming grid, height map and LOD setup don't depend on how many locations exist. I leave them alone rather than second-guess how the warp points map onto chunks. Scenes.cs calls BuildWarps(gm) with the same signature, and nothing outside probably refers to the tomb array or the old inline loop. The helper is private to the partial class, like Location and MapText.

Edge cases are few. A map with no 'S' row would leave startNode unset, which is the same risk the inline loop had, and both current maps have one. A 'W' row with a null reveal adds nothing beyond the warp event. Rows are read by their first character only, as before. The well's prefab name "well" must not clash with another prefab, and none of the names used in these lines ("tomb", "WARP", "MACROMAP", "OVERWORLDNODE", "OVERWORLDLOD") does.

A test should check several things. The tomb still has two nodes, blocks warping, starts at the bottom room and reaches BuildTombBoss. Its warp tile's events are "spawnwarp/crypt" followed by "reveallocation/well". The well has three nodes with only the bottom one as startNode, does not block warping, and its top tile holds only "spawnwarp/crypt". The disc has three locations with the well hidden. The macro map has three nodes at x 0, 1 and 2 whose profiles are "default", "warm" and "cold".

@@ -1,14 +1,25 @@
-// The main scene's warp parts: two overworld locations (the crypt and a small tomb that blocks warping) with the warp the game spawns
-// to them, the macro map that marks the current location, the colour profiles it blends, and the overworld's streamed chunks.
+// The main scene's warp parts: three overworld locations (the crypt, a small tomb that blocks warping and a well the tomb reveals) with
+// the warp the game spawns to them, the macro map that marks the current location, the colour profiles it blends, and the overworld's
+// streamed chunks.
 using TMPro;
 using UnityEngine;
 
 public static partial class Scenes
 {
-    // The tomb, drawn as the crypt: 'S' its warp point (facing north), 'W' a tile whose event spawns the warp back to the crypt.
+    // The outposts, drawn as the crypt in a single column: 'S' the warp point (facing north), 'W' a tile whose event spawns the warp
+    // back to the crypt and reveals the next outpost, if any; any other character is a plain room.
+    // The tomb blocks warping and reveals the well.
     static readonly string[] TOMB =
     {
         "W",
+        "S",
+    };
+
+    // The well, three rooms deep; the party may warp away from it, and it reveals nothing.
+    static readonly string[] WELL =
+    {
+        "W",
+        ".",
         "S",
     };
 
@@ -17,25 +28,17 @@
         CryptMaster cm = _gm.myCryptmasterPrefab.GetComponent<CryptMaster>();
         LevelFile crypt = cm.allLoadableLevels.Find(_l => _l.levelName == "crypt");
         crypt.allLevelNodes.Find(_n => _n.xPos == 0 && _n.yPos == 2).eventStrings.Add("reveallocation/tomb");
-        LevelFile tomb = (LevelFile)Prefab("tomb", typeof(LevelFile)).GetComponent(typeof(LevelFile));
-        tomb.levelName = tomb.displayLevelName = "tomb";
-        tomb.startDir = 1;
-        tomb.blocksWarping = true;
-        for (int y = 0; y < TOMB.Length; y++)
-        {
-            LevelNode node = Room(tomb, 0, TOMB.Length - 1 - y, y == 0 ? "wall" : null, y == TOMB.Length - 1 ? "wall" : null, "wall", "wall");
-            if (TOMB[y][0] == 'S') tomb.startNode = node;
-            if (TOMB[y][0] == 'W') node.eventStrings.Add("spawnwarp/crypt");
-        }
-        cm.allLoadableLevels.Add(tomb);
+        LevelFile tomb = Outpost(cm, "tomb", TOMB, true, "well");
         BuildTombBoss(_gm, tomb);
+        Outpost(cm, "well", WELL, false, null);
 
-        // LOCATIONS: the overworld disc the map shows holds both; the crypt is known from the start. A revealed location is also a warp item
-        // in the inventory's warps tab.
+        // LOCATIONS: the overworld disc the map shows holds all three; the crypt is known from the start, the tomb and the well are
+        // revealed on the way. A revealed location is also a warp item in the inventory's warps tab.
         Overworld overworld = _gm.GetComponentInChildren<Overworld>();
         OverworldDisc disc = overworld.allDiscs[1];
         disc.allLocationNodes.Add(Location(disc, "crypt", new Vector3(1f, 0f, 1f), true));
         disc.allLocationNodes.Add(Location(disc, "tomb", new Vector3(0f, 0f, 1f), false));
+        disc.allLocationNodes.Add(Location(disc, "well", new Vector3(2f, 0f, 1f), false));
         WarpObject warp = (WarpObject)Prefab("WARP", typeof(WarpObject)).GetComponent(typeof(WarpObject));
         warp.myRend = (Renderer)Child(warp.gameObject, "warpMesh", typeof(MeshRenderer));
         ((TextMeshPro)Child(warp.myRend.gameObject, "warpText", typeof(TextMeshPro))).text = "WARP";
@@ -46,7 +49,7 @@
 
         // MACRO MAP: one map with a node per location; the names of revealed locations and the "here" arrow scale with the container.
         // The colour profiles tint the world and the UI: none, warm, cold. Colour option 1 blends a node's own profile into the map's base
-        // ("default"): the crypt keeps the base, the tomb is warm.
+        // ("default"): the crypt keeps the base, the tomb is warm, the well cold.
         foreach ((string profile, Color tint) in new[] { ("default", Color.white), ("warm", new Color(1f, 0.9f, 0.8f)), ("cold", new Color(0.8f, 0.9f, 1f)) })
         {
             _gm.allColorProfiles.Add(new GameManager.ColorProfile { profileName = profile, uiBaseColor = tint, enviroColor = tint, activeObjectColor = tint });
@@ -57,11 +60,12 @@
         WorldManager world = _gm.GetComponentInChildren<WorldManager>();
         world.macroMapArrow = MapText(menu.macroContainer, "macroMapArrow", "HERE");
         MacroMapContainer macro = (MacroMapContainer)Prefab("MACROMAP", typeof(MacroMapContainer)).GetComponent(typeof(MacroMapContainer));
-        foreach (string location in new[] { "crypt", "tomb" })
+        foreach (string location in new[] { "crypt", "tomb", "well" })
         {
             GameObject spot = MapText(macro.gameObject, "macro_" + location, location.ToUpper());
             spot.transform.localPosition = new Vector3(macro.allMacroNodes.Count, 0f, 0f);
-            macro.allMacroNodes.Add(new MacroMapContainer.MacroNodes { macroNodeObj = spot, allMapNames = { location }, myColorProfile = location == "tomb" ? "warm" : "default", colorProfileBlendAmount = 1f });
+            string colorProfile = location == "tomb" ? "warm" : location == "well" ? "cold" : "default";
+            macro.allMacroNodes.Add(new MacroMapContainer.MacroNodes { macroNodeObj = spot, allMapNames = { location }, myColorProfile = colorProfile, colorProfileBlendAmount = 1f });
             macro.allTextNodes.Add(new MacroMapContainer.TextNodes { myHideObject = spot, myText = spot.GetComponent<TextMeshPro>(), locationName = location, staticName = location.ToUpper() });
         }
         world.allMacroMaps.Add(macro.gameObject);
@@ -101,6 +105,26 @@
         streaming.overworldHeightMapLookup = heights;
     }
 
+    // A single-column outpost built from its map (top row first) and registered with the crypt master; its 'W' tile spawns the warp
+    // back to the crypt and, when _reveals is set, then reveals that location.
+    static LevelFile Outpost(CryptMaster _cm, string _name, string[] _map, bool _blocksWarping, string _reveals)
+    {
+        LevelFile level = (LevelFile)Prefab(_name, typeof(LevelFile)).GetComponent(typeof(LevelFile));
+        level.levelName = level.displayLevelName = _name;
+        level.startDir = 1;
+        level.blocksWarping = _blocksWarping;
+        for (int y = 0; y < _map.Length; y++)
+        {
+            LevelNode node = Room(level, 0, _map.Length - 1 - y, y == 0 ? "wall" : null, y == _map.Length - 1 ? "wall" : null, "wall", "wall");
+            if (_map[y][0] == 'S') level.startNode = node;
+            if (_map[y][0] != 'W') continue;
+            node.eventStrings.Add("spawnwarp/crypt");
+            if (_reveals != null) node.eventStrings.Add("reveallocation/" + _reveals);
+        }
+        _cm.allLoadableLevels.Add(level);
+        return level;
+    }
+
     static OverworldNode Location(OverworldDisc _disc, string _name, Vector3 _warpPoint, bool _isRevealed)
     {
         OverworldNode node = (OverworldNode)Child(_disc.gameObject, "LOCATION_" + _name.ToUpper(), typeof(OverworldNode));
